Saving or clearing a session can leave the signed-in user and the credential store disagreeing. The in-memory user is replaced before the brand for the app id is looked up. On Windows and macOS, an app id with no brand entry therefore throws only after the state has changed. A failed sign-in then shows a user whose tokens were never stored, and a failed sign-out shows no user while the tokens remain. The two stores should only be touched after the lookup has succeeded, and reads and writes should share their entry names. Known app ids and other platforms behave exactly as before.

`UpdateUser` is the one place where the in-memory session and the platform credential store are brought into line. It calls `_stateManager.UserState.SetUser(user)` first. Only then does it check the platform, and inside each branch it reads `IsAuthenticated` from the new state to decide whether to write or delete. Every entry name in those branches is built by an expression of the form `CoreConstants.Credentials.Windows.AccessToken(CoreConstants.Brand.BrandMap[appId])` or its macOS equivalent. The brand indexer is evaluated again for each of the two Windows writes or deletes and each of the three keychain calls.

The ordering is the weak point. The indexer on `BrandMap` is the only step in that method that depends on the caller's input and can fail: an app id with no entry throws, probably a `KeyNotFoundException` if the map is a dictionary. Because `SetUser` has already run, the throw leaves the in-memory user changed while the store never sees the matching write or delete. The comment above the call explains why state is set first, so the branches can read `IsAuthenticated`. That is a sound reason to set state before touching the store, but it is no reason to set it before the brand is known.

Take a sign-in on Windows with an app id of "unknown" that has no brand entry. `LoginAsync` receives a valid response, builds the user and calls `UpdateUser`. `SetUser` marks the user authenticated, then the first `WriteCredential` argument evaluates `BrandMap["unknown"]` and throws. The exception leaves `LoginAsync`, so the caller sees a failure, yet `UserState` holds an authenticated user with no stored tokens. With the resolution moved ahead of `SetUser`, the same call throws the same exception from the same indexer, but `UserState` still holds whatever user was there before, typically nobody.

Sign-out shows the mirror image. `LogoutAsync` logs the external id and then calls `UpdateUser(null, appId)`. Today that clears the in-memory user, throws on the brand lookup, never reaches `_stateManager.Reset()`, and leaves both Windows credentials, or all three keychain entries, in place. The app looks signed out while the tokens are still stored. Under the new order the exception comes first, so the user stays authenticated in memory, which matches what is still stored. The exception still propagates, and `Reset` is still not reached, exactly as before.

The fix is to look the brand up once at the top of each store branch, bind it to a local `brand`, and only then call `SetUser`. All entry names in the branch are then built from that local. I am keeping `BrandMap[appId]` as the lookup rather than a tolerant lookup that falls back to doing nothing. Swallowing an unknown app id would turn a configuration mistake into a silent loss of the stored session. The task asks only that the failure stop leaving a half-changed state, not that the exception go away.

One constraint shapes the structure. On platforms other than Windows 5.1.2600 or later and macOS, `UpdateUser` today never touches `BrandMap` at all, so any app id works there and only the in-memory state changes. Hoisting a single lookup above the platform checks would make those platforms start throwing for unknown app ids, which nobody asked for. So the lookup sits inside each of the two store branches, and a final `else` branch does nothing but call `SetUser`, preserving the current behaviour there.

I also considered whether the credential name calls, such as `CoreConstants.Credentials.Windows.AccessToken(brand)`, could fail and should be hoisted too. They are pure functions of the brand, and the indexer is the only input-dependent step, so resolving `brand` is enough. Passing `brand` rather than precomputed names also avoids assuming anything about the names' types beyond what the current calls already rely on. `SetUser` still comes before the store work in each branch, so the rule that the branches follow `IsAuthenticated` from the new state, not from the argument, still holds. The comment at the top of the method has to be rewritten to describe the new order and the untouched platforms, since its current wording says state is set before everything.

`GetUser` is the reading half of the same contract, and the two halves should visibly name their entries the same way. Each branch there evaluates `BrandMap[appId]` per read: twice on Windows and three times on macOS. Resolving it once per branch into `brand` makes the read path follow exactly the same pattern as the write path. Throwing behaviour does not change there: the first indexer call already came before any store read, and it is still the first thing that can throw. The summary comment gains a sentence saying both stores name their entries from the brand mapped to the app id, as `UpdateUser` does.

The keychain calls all pass the literal account string as their second argument. There are three lookups in `GetUser` and three writes and three deletes in `UpdateUser`, nine copies of one value that must match character for character, or a stored session silently stops being found. I am moving it into a private constant, `KeychainAccount`, with the same value. The comment on it states that entries written by earlier runs are found by it, so nobody later treats it as a cosmetic name. This changes no stored format: every existing keychain entry is found under exactly the same service and account as today.

The Windows branch keeps its external-id convention. Both entries carry `user.ExternalId` as the user name, and `GetUser` reads it from the access-token entry. The descriptions "Access Token" and "External Token" and `CredentialPersistence.LocalMachine` stay as they are. The delete branch still removes both entries, and the macOS delete branch still removes all three. Nothing about what is stored or where it is stored moves.

`LogoutAsync` has a comment explaining that `UpdateUser` deletes credentials when `IsAuthenticated` is false after `SetUser(null)`. That remains true, but sign-out is where the new ordering is most noticeable. I am extending that comment to say that, on a platform with a store, an app id without a brand entry makes `UpdateUser` throw before the in-memory user is cleared. Otherwise a reader would assume the local sign-out always happens once the server has confirmed.

For callers with configured app ids nothing changes. The existing sign-in, registration, session-check and sign-out flows, desktop start-up restoring a session through `InitUser`, and the test helper that signs in with its fixed app id all take exactly the same steps. They write and delete the same entries in the same order and get the same results. The only observable difference is the state left behind when the brand lookup fails, and that is the point of the change.

Tests should pin three things. First, with a configured app id, a sign-in followed by `GetUser` on Windows or macOS still returns the same external id, access token and external token. Second, on a store platform, calling `UpdateUser` with an unmapped app id throws and leaves `UserState.IsAuthenticated` and `UserState.User` as they were before the call, both for a new user and for `null`. Third, on any other platform an unmapped app id is still accepted and only changes the in-memory user, which guards against the lookup drifting above the platform checks later.

One edge case is a null `appId`. On a store platform the indexer rejects it exactly as before, now before the state changes. Elsewhere it is ignored as before. I also checked that declaring `brand` in both the Windows and macOS branches of the same method is legal: the branches are sibling blocks, not nested ones, so the two locals do not collide.

@@ -25,6 +25,10 @@
 
         private readonly IUserManager _userManager;
 
+        // Account under which every macOS keychain entry of a session is filed. Entries written by
+        // earlier runs are found by it, so the value must stay as it is.
+        private const string KeychainAccount = "ZalvaviaLite";
+
         public AuthManager(IStateManager stateManager, IAuthService authService, IServerManager serverManager, IUserManager userManager)
         {
             _stateManager = stateManager ?? throw new ArgumentNullException(nameof(stateManager));
@@ -125,6 +129,8 @@
             $"LogOut Successful for user {_stateManager.UserState?.User?.ExternalId}.".Information("LogoutAsync");
             // Clearing comes after the log line above, which still reads the user's id. UpdateUser
             // deletes the stored credentials when IsAuthenticated is false after SetUser(null).
+            // On a platform with a store, an appId without a brand entry makes UpdateUser throw
+            // before the in-memory user is cleared.
             UpdateUser(null, appId);
             _stateManager.Reset();
 
@@ -243,18 +249,20 @@
 
         /// <summary>
         /// Reads back the session written by UpdateUser. Returns null when any piece is missing,
-        /// and on every platform other than Windows 5.1.2600 or later and macOS.
+        /// and on every platform other than Windows 5.1.2600 or later and macOS. Both stores name
+        /// their entries from the brand mapped to appId, the same way UpdateUser does.
         /// </summary>
         public User GetUser(string appId)
         {
             if (OperatingSystem.IsWindows() && OperatingSystem.IsWindowsVersionAtLeast(5, 1, 2600, 0))
             {
-                var accessTokenCredential = CredentialManager.ReadCredential(CoreConstants.Credentials.Windows.AccessToken(CoreConstants.Brand.BrandMap[appId]));
+                var brand = CoreConstants.Brand.BrandMap[appId];
+                var accessTokenCredential = CredentialManager.ReadCredential(CoreConstants.Credentials.Windows.AccessToken(brand));
                 if (accessTokenCredential is null)
                 {
                     return null;
                 }
-                var externalTokenCredential = CredentialManager.ReadCredential(CoreConstants.Credentials.Windows.ExternalToken(CoreConstants.Brand.BrandMap[appId]));
+                var externalTokenCredential = CredentialManager.ReadCredential(CoreConstants.Credentials.Windows.ExternalToken(brand));
                 if (externalTokenCredential is null)
                 {
                     return null;
@@ -272,18 +280,19 @@
             {
                 // macOS keeps each value as a separate generic password, so three lookups are
                 // needed and all must be non-empty.
+                var brand = CoreConstants.Brand.BrandMap[appId];
                 var keychainAccess = new KeychainAccess();
-                var accessToken = keychainAccess.FindGenericPassword(CoreConstants.Credentials.MacOS.AccessToken(CoreConstants.Brand.BrandMap[appId]), "ZalvaviaLite");
+                var accessToken = keychainAccess.FindGenericPassword(CoreConstants.Credentials.MacOS.AccessToken(brand), KeychainAccount);
                 if (string.IsNullOrEmpty(accessToken))
                 {
                     return null;
                 }
-                var externalToken = keychainAccess.FindGenericPassword(CoreConstants.Credentials.MacOS.ExternalToken(CoreConstants.Brand.BrandMap[appId]), "ZalvaviaLite");
+                var externalToken = keychainAccess.FindGenericPassword(CoreConstants.Credentials.MacOS.ExternalToken(brand), KeychainAccount);
                 if (string.IsNullOrEmpty(externalToken))
                 {
                     return null;
                 }
-                var externalId = keychainAccess.FindGenericPassword(CoreConstants.Credentials.MacOS.ExternalId(CoreConstants.Brand.BrandMap[appId]), "ZalvaviaLite");
+                var externalId = keychainAccess.FindGenericPassword(CoreConstants.Credentials.MacOS.ExternalId(brand), KeychainAccount);
                 if (string.IsNullOrEmpty(externalId))
                 {
                     return null;
@@ -301,26 +310,29 @@
 
         public void UpdateUser(User user, string appId)
         {
-            // State is set first because the branches below read IsAuthenticated from the new
-            // state, not from the user argument. On other platforms only the in-memory state
-            // changes.
-            _stateManager.UserState.SetUser(user);
+            // On each platform with a store the brand is resolved before the in-memory state
+            // changes, so an appId without a brand entry throws while the previous user is still
+            // in place. State is then set before the store is touched because the branches read
+            // IsAuthenticated from the new state, not from the user argument. On other platforms
+            // no brand is needed and only the in-memory state changes.
             if (OperatingSystem.IsWindows() && OperatingSystem.IsWindowsVersionAtLeast(5, 1, 2600, 0))
             {
+                var brand = CoreConstants.Brand.BrandMap[appId];
+                _stateManager.UserState.SetUser(user);
                 if (_stateManager.UserState.IsAuthenticated)
                 {
                     // Both Windows entries carry the external id as user name; GetUser reads it
                     // from this one. LocalMachine persistence keeps them across logon sessions on
                     // this machine.
                     CredentialManager.WriteCredential(
-                        CoreConstants.Credentials.Windows.AccessToken(CoreConstants.Brand.BrandMap[appId]),
+                        CoreConstants.Credentials.Windows.AccessToken(brand),
                         user.ExternalId,
                         user.AccessToken,
                         "Access Token",
                         CredentialPersistence.LocalMachine
                     );
                     CredentialManager.WriteCredential(
-                        CoreConstants.Credentials.Windows.ExternalToken(CoreConstants.Brand.BrandMap[appId]),
+                        CoreConstants.Credentials.Windows.ExternalToken(brand),
                         user.ExternalId,
                         user.ExternalToken,
                         "External Token",
@@ -329,25 +341,31 @@
                 }
                 else
                 {
-                    CredentialManager.DeleteCredential(CoreConstants.Credentials.Windows.AccessToken(CoreConstants.Brand.BrandMap[appId]));
-                    CredentialManager.DeleteCredential(CoreConstants.Credentials.Windows.ExternalToken(CoreConstants.Brand.BrandMap[appId]));
+                    CredentialManager.DeleteCredential(CoreConstants.Credentials.Windows.AccessToken(brand));
+                    CredentialManager.DeleteCredential(CoreConstants.Credentials.Windows.ExternalToken(brand));
                 }
             }
             else if (OperatingSystem.IsMacOS())
             {
+                var brand = CoreConstants.Brand.BrandMap[appId];
+                _stateManager.UserState.SetUser(user);
                 var keychainAccess = new KeychainAccess();
                 if (_stateManager.UserState.IsAuthenticated)
                 {
-                    keychainAccess.AddOrUpdateGenericPassword(CoreConstants.Credentials.MacOS.AccessToken(CoreConstants.Brand.BrandMap[appId]), "ZalvaviaLite", user.AccessToken);
-                    keychainAccess.AddOrUpdateGenericPassword(CoreConstants.Credentials.MacOS.ExternalToken(CoreConstants.Brand.BrandMap[appId]), "ZalvaviaLite", user.ExternalToken);
-                    keychainAccess.AddOrUpdateGenericPassword(CoreConstants.Credentials.MacOS.ExternalId(CoreConstants.Brand.BrandMap[appId]), "ZalvaviaLite", user.ExternalId);
+                    keychainAccess.AddOrUpdateGenericPassword(CoreConstants.Credentials.MacOS.AccessToken(brand), KeychainAccount, user.AccessToken);
+                    keychainAccess.AddOrUpdateGenericPassword(CoreConstants.Credentials.MacOS.ExternalToken(brand), KeychainAccount, user.ExternalToken);
+                    keychainAccess.AddOrUpdateGenericPassword(CoreConstants.Credentials.MacOS.ExternalId(brand), KeychainAccount, user.ExternalId);
                 }
                 else
                 {
-                    keychainAccess.DeleteGenericPassword(CoreConstants.Credentials.MacOS.AccessToken(CoreConstants.Brand.BrandMap[appId]), "ZalvaviaLite");
-                    keychainAccess.DeleteGenericPassword(CoreConstants.Credentials.MacOS.ExternalToken(CoreConstants.Brand.BrandMap[appId]), "ZalvaviaLite");
-                    keychainAccess.DeleteGenericPassword(CoreConstants.Credentials.MacOS.ExternalId(CoreConstants.Brand.BrandMap[appId]), "ZalvaviaLite");
-                }
+                    keychainAccess.DeleteGenericPassword(CoreConstants.Credentials.MacOS.AccessToken(brand), KeychainAccount);
+                    keychainAccess.DeleteGenericPassword(CoreConstants.Credentials.MacOS.ExternalToken(brand), KeychainAccount);
+                    keychainAccess.DeleteGenericPassword(CoreConstants.Credentials.MacOS.ExternalId(brand), KeychainAccount);
+                }
+            }
+            else
+            {
+                _stateManager.UserState.SetUser(user);
             }
         }
     }
